Adding service lines to an order's money record always appends every incoming line. A service that is already on the order, or that appears twice in one batch, is added again and charged twice. Callers that resend the full service list cannot avoid this without reading the record first. Add an opt-in way to leave such services out. The current append-everything behaviour stays the default.

AddServiceLineAsync loads the first money record for the order, or builds a new one, and then runs every item of serviceLineItems through orderMoney.AddServiceLineItem. The comment above that loop says it plainly: there is no check for services already on the order. If a caller sends service A again for an order that already holds A, the record ends up with two A lines. Both feed the totals, so the patient is billed twice for one service. The same happens when the incoming batch itself lists A twice. A caller that only wants to top up a record with whatever is missing has to load the record, diff the service ids itself and then call in. That work belongs next to the entity the manager already holds.

I want an optional boolean parameter on AddServiceLineAsync, defaulting to false, so current callers and their behaviour stay the same. When it is true, I build a set of the service ids already on orderMoney.OrderServiceLineItems, the same collection and ServiceId property that RemoveServiceLineItemAsync and GetOrderServiceLineItemAsync already query. Each incoming line goes through only if HashSet.Add accepts its ServiceId. One set therefore covers both duplicate sources: lines already stored and repeats earlier in the same batch. I rule out making deduplication the default. Some flows may add a service twice on purpose, for example as separate lines, and silently changing totals for them would be worse than the present gap. I also prefer skipping over throwing. A caller resending a full list wants the missing lines added, not an exception on the first overlap, and RemoveServiceLineItemAsync already shows how hard a Single on duplicated lines fails later.

Edge cases. On a freshly built record the known set starts empty, so only repeats within the batch are dropped. If every line is skipped on an existing record, UpdateAsync still runs with no real change, which is harmless. The method still returns the record, so a caller can see which lines it ends up with. This depends on the line items of an existing record being loaded by GetQueryableAsync. RemoveServiceLineItemAsync relies on the same thing, so it is probably so, but it is worth checking in a test against the real repository. The comment about the missing check becomes false as written and has to describe both modes. I also document the new parameter in a summary, as other methods in this class have one.

Tests should pin down a few cases. With the flag off, behaviour is unchanged and duplicates are still appended. With the flag on, an existing service is not added again, a repeated service within one batch is added once, and new services are added normally.

For example, take an order whose record already holds a line for service A, and call with lines for A and B. Today, and with the flag left false, the record ends with A, A and B. With the flag true it ends with A and B. Calling with lines B and B on an order that has no record yet gives a new record with two B lines today, and one B line with the flag true.

@@ -62,7 +62,13 @@
         return await orderMoneyRepository.InsertAsync(orderMoney);
     }
 
-    public async Task<OrderMoneyEntity> AddServiceLineAsync(Guid orderId, IReadOnlyCollection<OrderServiceLineItem> serviceLineItems, Guid? userShiftId)
+    /// <summary>
+    /// Appends the given lines to the order money. When skipExistingServices is true, a line whose
+    /// service is already on the order, or appears earlier in the same batch, is left out instead of
+    /// being added a second time.
+    /// </summary>
+    public async Task<OrderMoneyEntity> AddServiceLineAsync(Guid orderId, IReadOnlyCollection<OrderServiceLineItem> serviceLineItems, Guid? userShiftId,
+        bool skipExistingServices = false)
     {
         var orderMoneyRepository = LazyServiceProvider.LazyGetRequiredService<IRepository<OrderMoneyEntity, Guid>>();
         // Only the first order money found for the order is used. When none exists, a new one is
@@ -75,10 +81,17 @@
         if (orderMoney is null)
             orderMoney = OrderMoneyEntity.Create(GuidGenerator.Create(), orderId, userShiftId);
 
-        // Lines are appended to any lines already present, with no check for services that are
-        // already on the order.
+        // Lines are appended to any lines already present. Unless skipExistingServices is set, there
+        // is no check for services that are already on the order. When it is set, the known service
+        // ids start from the existing lines and grow with each accepted line, so repeats within the
+        // batch are skipped too.
+        var knownServiceIds = skipExistingServices
+            ? orderMoney.OrderServiceLineItems.Select(x => x.ServiceId).ToHashSet()
+            : null;
         serviceLineItems.ToList().ForEach(lineItem =>
         {
+            if (knownServiceIds is not null && !knownServiceIds.Add(lineItem.ServiceId))
+                return;
             orderMoney.AddServiceLineItem(lineItem);
         });
 
